When the chooser's root folders overlap, or the same root is given twice, the content search can list the same file or folder several times. Each path should appear only once in the results of a search, so users can trust the list.

Unless cancellation is pending, DoProgressChanged takes every reported item and adds it to SearchResults without asking whether that path is already there. The presenter accepts any sequence of IDataItem as chooserRoots, and nothing about that type keeps one root from lying inside another. The search probably walks each root separately and includes its subfolders, so a file below two roots is reported twice and listed twice, each time with another sort.

I want to solve this where items enter the list, because that one spot receives folders and files alike. Removing nested roots beforehand would need path logic, and it would rest on how deep the folder lookup goes, which I would still have to check. So I keep a set of listed paths beside the roots and let its Add decide: a new path goes into the list, a known one is dropped before the sort. The set lives exactly as long as the results do, so PerformSearch has to empty it together with SearchResults. Otherwise a second search would lose everything the first one had found.

Take the roots C:\Data and C:\Data\Text and a matching file C:\Data\Text\a.xyz reported once for each. Today the list gets two entries for it; with the set, the second report returns early and one entry remains. If the second root is spelled c:\data\text, the result is the same, because the comparison ignores case as Windows paths do. Two files called a.xyz in different folders both stay, since the full Path is compared and not the caption.

Items that arrive while cancellation is pending return before the set is touched, so a stopped search cannot block a path for the next one. The set is changed in the same handlers that already change SearchResults, so it adds no new threading demand. Tests should pin down overlapping roots giving one entry, equal names in different folders giving two, and a repeated search finding its items again.

@@ -37,6 +37,12 @@
         private readonly IContentChooserItemViewModelComparer contentChooserItemViewModelComparer;
 
         private readonly IAsyncWorker asynchronousWorker;
+
+        /// <summary>
+        /// The paths listed since the results were last cleared. Chooser roots can overlap, so
+        /// the same path can be reported more than once.
+        /// </summary>
+        private readonly HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private IEnumerable<IDataItem> chooserRoots;
 
@@ -136,6 +142,7 @@
             // Results are cleared even when the search string is null or empty. An empty search
             // therefore empties the list without raising any status event.
             this.contentChooserSearchViewModel.SearchResults.Clear();
+            this.listedPaths.Clear();
             if (!string.IsNullOrEmpty(searchString))
             {
                 // InProgress is raised before the worker starts, so listeners see it before any
@@ -211,9 +218,16 @@
             }
 
             IContentChooserItemViewModel foundItem = e.UserState.CastTo<IContentChooserItemViewModel>();
+
+            // A path that an overlapping root has already brought into the list is not added again.
+            if (!this.listedPaths.Add(foundItem.Path))
+            {
+                return;
+            }
+
             this.contentChooserSearchViewModel.SearchResults.Add(foundItem);
             // The whole list is re-sorted after every add, so it stays in comparer order at all
-            // times. N matches mean N sorts.
+            // times. N listed matches mean N sorts.
             this.contentChooserSearchViewModel.SearchResults.Sort(this.contentChooserItemViewModelComparer);
         }
 
